FriendsDAO handles one friendship query at a time and silently drops any Send call made while another is still pending. No request goes out and the callback never fires. Approving a friend while the list is loading simply does nothing.

Calls made while a query is in flight should instead wait and go out one at a time, in call order. Each should carry the identity that was current when the call was made, and each result should reach only that call's own callback. A failed query must not hold up those behind it, and still gets no callback. Public signatures stay as they are.

Every Send method opens with the same test, that _request is null, and its whole body sits inside that test. When the slot is taken, the method falls through and returns. Nothing is stored, nothing is sent, and the caller has no return value or exception to tell it so. The header comment states this rule openly, so it is deliberate, but it puts the burden of timing on callers who have no means of seeing whether the slot is free.

That burden is real in the way the class is used. Friends forwards approve, reject and remove straight to this object with no callback at all, and raises _onGotFriendshipList only from the callback of the list query. A dropped approve is therefore invisible there, and a dropped list query means the notification never comes. All seven query kinds share the one slot, so quite unrelated actions can cancel each other.

I want to keep the single slot. The handlers read the response out of _request, and the readers all feed one shared friend list, so overlapping requests would mean rethinking how results are applied. Serial sending is a sound rule; losing the calls that arrive in the meantime is the fault. A first-in, first-out line in front of the slot keeps the rule and removes the loss.

The other obvious route is to return a bool, or to report busy through the callback, and let callers retry. That changes the public methods and spreads the waiting logic over every caller, each of which would need a signal for when to try again. This class already knows that moment exactly, because it is where the handlers free the slot.

What waits in line can be a plain Action holding the existing send body. That way each Send method keeps its shape: the request is still built, put into _request and passed to base.SendRequest as before, only later if need be. I prefer this to a small record of request, handler and callbacks, because such a record would have to name the delegate type that SendRequest accepts, and a lambda or method group at the call site avoids depending on that.

Deferring the body has one trap. DAOBase.IDENTITY is read inside it, so a query that waits would pick up whatever identity is current when its turn comes. If the player has changed account in between, an approve meant for the first account would go out under the second. I read the identity into a local before the query joins the line, which matches today's behaviour of taking it at the moment of the call.

The callbacks need the same care. _callback and _readerCallback are shared fields, and the comment on _callback admits that this works only because queries never overlap. Once queries follow each other immediately, I would rather have each callback travel with its own query. Passing it to the completion handler as an argument does that and lets both fields go. An omitted callback is then simply null for that query, with no need to overwrite an earlier one.

There is an existing weak spot in create, search and cancel that the line would make worse. Their handlers free the slot at the bottom even if Read has not yet called back. Suppose create for id "7" completes and its reader calls back late. Today a search for "abc" can start in the gap and replace _readerCallback; the late call then sets _request to null while the search is in flight and hands the create data to the search callback. When the search completes, its handler finds _request null and skips Read altogether.

With a waiting query starting as soon as the slot is freed, that gap would be filled far more often. So the reader lambda clears the slot only if it still holds its own request, and it invokes the callback it was given. In the same example the search stays in the slot, the create callback gets the create data, and the search result is read normally when it arrives. Whether any reader really calls back late still has to be checked, but the handler should be right either way.

Order on completion matters. The slot is freed first, then the callback runs, and only then does the next query start. Starting the next one before the callback could let a request that completes during SendRequest alter the friend list before the first caller has looked at it. A callback that sends a query of its own when nothing is waiting still has it sent at once, as today; if others are waiting, it takes its place behind them.

Joining the line always tries to start the oldest entry, rather than sending directly only when the line is empty. This covers a callback that throws: the handler never gets to start the next query, but the slot is already free, so the next Send call gets things moving again. It also keeps call order when a callback sends while others wait, since the oldest entry goes out and the new one stays at the back.

A plain run shows the difference. Remove for "a" is in flight, then approve for "b" and a list query with a callback are called. Under the present code both later calls see a non-null _request and return, so one request goes out and the list callback never fires. With the line, two entries wait; the remove completion starts the approve, the approve completion starts the list query, and its callback fires once after Read. If the remove response is not Ok, Read is skipped, the slot is freed and the approve still goes out.

Some consequences I accept. Pressing the same button twice during a slow request now sends two requests where the second used to vanish, and a quick series of searches runs in full. Merging them would need rules about which queries are equal, and that is a separate decision. A request that never completes blocks the later ones, as it does today, only now they accumulate. The line has no locking, just as _request has none; completions probably arrive on the same thread as the calls, which is worth confirming.

Tests should use a controllable web controller and pin down that queries of different kinds go out singly and in call order, that a failed or mismatched response invokes no callback yet lets the next query start, and that identity is taken at the call. They should also cover a query sent from inside a callback, both with and without others waiting, a controller that completes during SendRequest, and a late reader callback that must not disturb the query then in flight.

@@ -1,16 +1,18 @@
 /*
  * Sends friendship queries to the web service and feeds each successful result through the reader
  * chain into a shared friend list. Each Send method fills in DAOBase.IDENTITY and, where it takes
- * one, the target id or username. It stores the request in a single pending slot and registers a
- * completion handler. While that slot is occupied, every further Send call returns without doing
- * anything. Each handler checks that the response exists, is Ok and has the expected type, passes
- * its result to the base Read, then frees the slot and invokes the stored callback if one was
- * given. A failed or mismatched response frees the slot without any callback.
+ * one, the target id or username. Only one request is in flight at a time: it sits in a single
+ * pending slot with a completion handler registered for it, and Send calls made meanwhile wait in
+ * line and go out in call order. Each handler checks that the response exists, is Ok and has the
+ * expected type, passes its result to the base Read, then frees the slot, invokes the query's own
+ * callback if one was given and starts the next waiting query. A failed or mismatched response
+ * frees the slot without any callback, and the line moves on.
  */
 using com.VelteRel.Friends.DataSourceReaders;
 using com.VelteRel.Friends.Web;
 using com.VelteRel.Web;
 using System;
+using System.Collections.Generic;
 
 namespace com.VelteRel.Friends
 {
@@ -22,15 +24,10 @@
         /// </summary>
         private FriendRequest _request = null;
         /// <summary>
-        /// Completion callback for the list and remove queries. Sharing it is workable only because
-        /// the single-slot rule stops two queries from overlapping.
-        /// </summary>
-        private Action _callback = null;
-        /// <summary>
-        /// Result callback for create, search and cancel. It receives whatever data the reader
-        /// chain hands back and is overwritten by each of those sends.
-        /// </summary>
-        private DataSourceReaderCallback _readerCallback = null;
+        /// Queries that have not been sent yet, oldest first. Each entry fills _request and sends
+        /// it, so an entry may only be invoked while the slot is idle.
+        /// </summary>
+        private readonly Queue<Action> _waiting = new Queue<Action>();
 
         /// <summary>
         /// The readers are nested, each taking the next as its constructor argument, from
@@ -42,11 +39,37 @@
                                                                                                                                        new ApproveFriendshipDsr(new RejectFriendshipDsr(new CreateFriendshipDsr()))))))) { }
         public Data.FriendList Data { get => (Data.FriendList)base.Data; }
 
+        /// <summary>
+        /// Puts a query at the back of the line and starts the oldest one if the slot is idle. With
+        /// nothing pending or waiting, the query therefore goes out at once.
+        /// </summary>
+        private void EnqueueQuery(Action send)
+        {
+            _waiting.Enqueue(send);
+            SendNextQuery();
+        }
+
+        private void SendNextQuery()
+        {
+            if (_request == null && _waiting.Count > 0) _waiting.Dequeue().Invoke();
+        }
+
+        /// <summary>
+        /// Ends a completed query: frees the slot if it still holds the given request, then starts
+        /// the next waiting query unless a callback has already filled the slot again.
+        /// </summary>
+        private void ReleaseQuery(FriendRequest request)
+        {
+            if (_request == request) _request = null;
+            SendNextQuery();
+        }
+
         public void SendCreateFriendshipQuery(string friendId, DataSourceReaderCallback callback)
         {
-            // A call made while any query is pending is dropped: no request goes out, and the
-            // stored callbacks keep their earlier values.
-            if (_request == null)
+            // Read now rather than when the query's turn comes, so that a waiting query still goes
+            // out under the identity it was requested with. The other Send methods do the same.
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.CreateFriendship.CreateFriendshipRequest()
                 {
@@ -54,17 +77,14 @@
                     {
                         Friend = friendId,
 
-                        Identity = DAOBase.IDENTITY
-                    }
-                };
-
-                // Stored before sending, so the handler finds it even if completion is reported
-                // during SendRequest.
-                _readerCallback = callback;
-                base.SendRequest(_request, OnCompletedCreateFriendshipHandler);
-            }
-        }
-        private void OnCompletedCreateFriendshipHandler()
+                        Identity = identity
+                    }
+                };
+
+                base.SendRequest(_request, () => OnCompletedCreateFriendshipHandler(callback));
+            });
+        }
+        private void OnCompletedCreateFriendshipHandler(DataSourceReaderCallback callback)
         {
             // Snapshot of the pending request, used below to tell whether the slot still holds
             // this same request after Read and the callback have run.
@@ -76,33 +96,34 @@
                 base.Read(((Web.CreateFriendship.CreateFriendshipResponse)_request.Response).Result, (data) =>
                 {
                     // Freed before the callback so that the callback can start a query of its own.
-                    _request = null;
-                    _readerCallback?.Invoke(data);
+                    // If Read calls back late, the slot may already hold the next query.
+                    if (_request == request) _request = null;
+                    callback?.Invoke(data);
                 });
             }
             // Frees the slot when the success path has not, meaning on failure or while Read has
             // not yet called back. If the callback already ran and sent a new query, the slot
-            // holds that new request and is left alone.
-            if (_request == request) _request = null;
+            // holds that new request and is left alone. Otherwise the next waiting query starts.
+            ReleaseQuery(request);
         }
 
         public void SendGetFriendshipListQuery(Action callback)
         {
-            if (_request == null)
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.CreateFriendship.GetFriendshipListRequest()
                 {
                     Parameters = new Web.CreateFriendship.GetFriendshipListRequestParams()
                     {
-                        Identity = DAOBase.IDENTITY
-                    }
-                };
-
-                _callback = callback;
-                base.SendRequest(_request, OnCompletedGetFriendshipListHandler);
-            }
-        }
-        private void OnCompletedGetFriendshipListHandler()
+                        Identity = identity
+                    }
+                };
+
+                base.SendRequest(_request, () => OnCompletedGetFriendshipListHandler(callback));
+            });
+        }
+        private void OnCompletedGetFriendshipListHandler(Action callback)
         {
             var request = _request;
             if (_request != null && _request.Response != null && _request.Response.Ok && _request.Response is Web.GetFriendshipList.GetFriendshipListResponse)
@@ -111,28 +132,29 @@
                 // freed and the caller's Action invoked straight after Read returns.
                 base.Read(((Web.GetFriendshipList.GetFriendshipListResponse)_request.Response).Result);
                 _request = null;
-                _callback?.Invoke();
-            }
-            // On success the slot is already cleared, so this releases it only on failure. A query
-            // sent from the callback is kept.
-            if (_request == request) _request = null;
+                callback?.Invoke();
+            }
+            // On success the slot is already cleared, so this frees it only on failure. A query
+            // sent from the callback is kept; otherwise the next waiting query starts here.
+            ReleaseQuery(request);
         }
 
         public void SendApproveFriendshipQuery(string friendId)
         {
-            if (_request == null)
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.ApproveFriendship.ApproveFriendshipRequest()
                 {
                     Parameters = new Web.ApproveFriendship.ApproveFriendshipRequestParams()
                     {
-                        Identity = DAOBase.IDENTITY,
+                        Identity = identity,
                         FriendId = friendId
                     }
                 };
                 // Approve sends without any callback, so its result only goes through Read.
                 base.SendRequest(_request, OnCompletedApproveFriendshipHandler);
-            }
+            });
         }
         private void OnCompletedApproveFriendshipHandler()
         {
@@ -142,23 +164,24 @@
             }
             // Clears the slot whether or not the response was usable, so the next query can be
             // sent.
-            _request = null;
+            ReleaseQuery(_request);
         }
 
         public void SendRejectFriendshipQuery(string friendId)
         {
-            if (_request == null)
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.RejectFriendship.RejectFriendshipRequest()
                 {
                     Parameters = new Web.RejectFriendship.RejectFriendshipRequestParams()
                     {
-                        Identity = DAOBase.IDENTITY,
+                        Identity = identity,
                         FriendId = friendId,
                     }
                 };
                 base.SendRequest(_request, OnCompletedRejectFriendshipHandler);
-            }
+            });
         }
         private void OnCompletedRejectFriendshipHandler()
         {
@@ -167,75 +190,73 @@
                 base.Read(((Web.RejectFriendship.RejectFriendshipResponse)_request.Response).Result);
             }
             // Same release as approve: the slot is cleared on every completion.
-            _request = null;
+            ReleaseQuery(_request);
         }
 
         public void SendRemoveFriendshipQuery(string friendId, Action callback = null)
         {
-            if (_request == null)
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.RemoveFriendship.RemoveFriendshipRequest()
                 {
                     Parameters = new Web.RemoveFriendship.RemoveFriendshipRequestParams()
                     {
-                        Identity = DAOBase.IDENTITY,
+                        Identity = identity,
                         FriendId = friendId
                     }
                 };
 
-                // The callback is optional. When it is omitted, the null stored here replaces any
-                // earlier _callback, so a previous list callback will not fire for this query.
-                _callback = callback;
-                base.SendRequest(_request, OnCompletedRemoveFriendshipHandler);
-            }
-        }
-        private void OnCompletedRemoveFriendshipHandler()
+                base.SendRequest(_request, () => OnCompletedRemoveFriendshipHandler(callback));
+            });
+        }
+        private void OnCompletedRemoveFriendshipHandler(Action callback)
         {
             var request = _request;
             if (_request != null && _request.Response != null && _request.Response.Ok && _request.Response is Web.RemoveFriendship.RemoveFriendshipResponse)
             {
                 base.Read(((Web.RemoveFriendship.RemoveFriendshipResponse)_request.Response).Result);
                 _request = null;
-                _callback?.Invoke();
-            }
-            if (_request == request) _request = null;
-        }
-
-        /// <summary>
-        /// Searches by username rather than by id. A null callback is allowed and overwrites any
-        /// earlier reader callback.
+                callback?.Invoke();
+            }
+            ReleaseQuery(request);
+        }
+
+        /// <summary>
+        /// Searches by username rather than by id. A null callback is allowed; the result then
+        /// only goes through Read.
         /// </summary>
         public void SendSearchForFriendsQuery(string username, DataSourceReaderCallback callback = null)
         {
-            if (_request == null)
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.SearchForFriends.SearchForFriendsRequest()
                 {
                     Parameters = new Web.SearchForFriends.SearchForFriendsRequestParams()
                     {
-                        Identity = DAOBase.IDENTITY,
+                        Identity = identity,
                         Username = username
                     }
                 };
 
-                _readerCallback = callback;
-                base.SendRequest(_request, OnCompletedSearchForFriendsHandler);
-            }
-        }
-        private void OnCompletedSearchForFriendsHandler()
+                base.SendRequest(_request, () => OnCompletedSearchForFriendsHandler(callback));
+            });
+        }
+        private void OnCompletedSearchForFriendsHandler(DataSourceReaderCallback callback)
         {
             var request = _request;
             if (_request != null && _request.Response != null && _request.Response.Ok && _request.Response is Web.SearchForFriends.SearchForFriendsResponse)
             {
                 base.Read(((Web.SearchForFriends.SearchForFriendsResponse)_request.Response).Result, (data) =>
                 {
-                    _request = null;
-                    _readerCallback?.Invoke(data);
+                    if (_request == request) _request = null;
+                    callback?.Invoke(data);
                 });
             }
             // Same release rule as the create handler: a request sent from inside the callback
             // survives, and anything else is cleared.
-            if (_request == request) _request = null;
+            ReleaseQuery(request);
         }
 
         /// <summary>
@@ -244,34 +265,34 @@
         /// </summary>
         public void SendCancelFriendshipQuery(string friendId, DataSourceReaderCallback callback = null)
         {
-            if (_request == null)
+            var identity = DAOBase.IDENTITY;
+            EnqueueQuery(() =>
             {
                 _request = new Web.CancelFriendship.CancelFriendshipRequest()
                 {
                     Parameters = new Web.CancelFriendship.CancelFriendshipRequestParams()
                     {
-                        Identity = DAOBase.IDENTITY,
+                        Identity = identity,
 
                         FriendId = friendId
                     }
                 };
 
-                _readerCallback = callback;
-                base.SendRequest(_request, OnCompletedCancelFriendshipHandler);
-            }
-        }
-        private void OnCompletedCancelFriendshipHandler()
+                base.SendRequest(_request, () => OnCompletedCancelFriendshipHandler(callback));
+            });
+        }
+        private void OnCompletedCancelFriendshipHandler(DataSourceReaderCallback callback)
         {
             var request = _request;
             if (_request != null && _request.Response != null && _request.Response.Ok && _request.Response is Web.CancelFriendship.CancelFriendshipResponse)
             {
                 base.Read(((Web.CancelFriendship.CancelFriendshipResponse)_request.Response).Result, (data) =>
                 {
-                    _request = null;
-                    _readerCallback?.Invoke(data);
+                    if (_request == request) _request = null;
+                    callback?.Invoke(data);
                 });
             }
-            if (_request == request) _request = null;
+            ReleaseQuery(request);
         }
 
     } // !class
